Scripted Sleep messages on checkpoints and interactive triggers are only checked under one non-English culture, de-DE, and only as a tail step inside larger tests. Each of those tests also relies on the receiver's earlier message count. Nothing pins the parse under a culture that writes a point, under other comma cultures, or for a whole-second value on a trigger. A regression that reads "0.5" differently per locale would only show in one row. The suite should also be able to choose the culture per case, so that an accidental sleep of 0 or 5 seconds is caught for each locale.

Two places in this test class switch CultureInfo.CurrentCulture to de-DE before a scripted "Sleep,0.5". The first is the reached way point at the end of WayPoint_RunsItsScriptedMessagesWithSleeps. The second is the debug InteractiveCheckpoint at the end of ScriptedTrigger_TheNamedCharacterRunsTheMessages. In both, the assertion counts messages on a receiver that earlier steps have already filled: the way point expects the count to reach 3, and the trigger expects 3 and then 4. So the culture check depends on everything that ran before it in the same method. The rest of that method never runs under any other culture, and no row writes a point decimal while the culture is set explicitly.

What I want is a way to run the same sleep case under several cultures, with a clean receiver, so that each locale gets its own result. A Theory with InlineData rows of culture names is the natural xUnit shape for this, and the file already uses Theory for the docking kinds and the cargo connect case. I also add a small static helper that switches the current culture by name. It sits beside the other helpers near the top, and the two existing de-DE lines use it too, so that every culture switch in the class reads alike.

An alternative is to fold a culture parameter into the two existing tests. That would rerun the whole trigger and way point setup for every culture, and those setups already mix unrelated checks: character filtering, null targets, Active and Deactive. It would also make their counts harder to read. Separate theories keep the existing facts exactly as they are. Nothing is loosened there: the two switch lines still set de-DE, and their counts and frame numbers stay unchanged.

The trigger theory takes the culture, the sleep text and the number of frames the sleep should hold. The evidence for the frame counts comes from the file itself. A debug trigger with "Sleep,0.5" must not send Open after 25 frames and must send it within two more. On the debug way point, "Sleep,1" keeps Open missing after 50 frames, and Open is present after 52. So for a one-second sleep on a debug trigger I expect 50 frames with nothing and Open by two frames later. The rows are en-US, de-DE and fr-FR at "0.5" with 25 frames, plus de-DE and fr-FR at "1" with 50 frames.

Here is an example of what the theory pins down. Under fr-FR, "Sleep,0.5" should hold Open for the same 25 frames as under en-US. Suppose the parse used the current culture. Then "0.5" under fr-FR would not read as one half. It would most likely fail to parse, or the separator would be dropped and the text read as 5 seconds. Either way the receiver would hold Open too early or far too late, and either the Empty check after 25 frames or the single-element check two frames later would fail.

Because each theory case builds its own Receiver, the expectations become absolute: Empty after the hold, then exactly one entry, "Open". The Sleep entry itself sends nothing to the receiver. The existing tests show this, since the count only grows by one when Open arrives. So the list after the hold is exactly { "Open" }, and I compare it with Assert.Equal on the array. That form is used elsewhere in the file.

The way point theory mirrors the reached part of the existing test. A new car from Named("Car") stands on a way point built by the WayPoint helper. The car and the point both sit at the origin, so the five delayTarget steps pass within six frames. The half-second sleep then holds Open for about 26 frames, and the point is destroyed one frame after that. I keep those frame counts: after 6 frames the point still exists and the receiver is empty, after 26 more it holds "Open", and after one more the point is gone. The extra Empty check after six frames is new. It follows from the sleep holding Open for 26 frames once it starts, so Open cannot already be there.

Culture is set at the start of each case, even for en-US. This matters because the existing tests switch to de-DE and never switch back, and CurrentCulture may well carry over to later tests on the same thread. An en-US row that relied on the default could silently run under de-DE. Setting it explicitly makes each row mean what its data says.

The helper is an expression-bodied static method like the others, with a summary comment in the same voice. It needs nothing beyond System.Globalization, which is already imported. The comments on the existing tests stay true: they still say the reached point runs "on a system that writes 0,5", and that Sleep,0.5 holds Open past 25 frames.

What the new cases must pin down: the hold length is the same across cultures for the same text, a whole-second sleep holds twice as long as a half-second one, and on a way point the destruction still waits for the messages that follow the sleep. None of the existing assertions change, so the suite only grows.

@@ -30,6 +30,12 @@
     /// expects it at 0.8 while braking and at 0 under throttle.
     /// </summary>
     static float Blend(BusLevel bus) => bus.car.GetComponentInChildren<Renderer>().material.GetFloat("_Blend");
+
+    /// <summary>
+    /// Switches the current culture to the given name, such as de-DE, which writes half as 0,5.
+    /// The sleep tests use it to check that a scripted Sleep reads its seconds the same everywhere.
+    /// </summary>
+    static void Culture(string name) => CultureInfo.CurrentCulture = new CultureInfo(name);
 
     [Fact]
     public void LevelStart_SetsUpThePausedLevel()
@@ -410,7 +416,7 @@
         Assert.Equal("Open", receiver.got[1]);
 
         // Reached, on a system that writes 0,5: the messages after the sleep still come, then the point is gone.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        Culture("de-DE");
         // This new car stands on the point, so the five delayTarget steps pass within six frames.
         // The half-second sleep then holds Open for about 26 frames, making the count three, and
         // the point goes one frame later.
@@ -421,6 +427,31 @@
         Assert.True(reached);
         Frames(26);
         Assert.Equal(3, receiver.got.Count);
+        Frames(1);
+        Assert.False(reached);
+    }
+
+    [Theory]
+    [InlineData("en-US")]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    public void WayPoint_AReachedSleepLastsTheSameUnderEveryCulture(string culture)
+    {
+        // The culture is set even for en-US, so no row depends on what an earlier test left.
+        Culture(culture);
+        var receiver = Named("Receiver").AddComponent<Receiver>();
+        GameObject r = receiver.gameObject;
+        // The car stands on the point, so the five delayTarget steps pass within six frames and
+        // Open is still held. The half-second sleep then lets it through within 26 frames, and
+        // the point goes one frame later.
+        CheckPointPlus reached = WayPoint(Named("Car"));
+        reached.nextTargetObject = new[] { r, r };
+        reached.nextTargetFuntcionName = new[] { "Sleep,0.5", "Open" };
+        Frames(6);
+        Assert.True(reached);
+        Assert.Empty(receiver.got);
+        Frames(26);
+        Assert.Equal(new[] { "Open" }, receiver.got);
         Frames(1);
         Assert.False(reached);
     }
@@ -521,7 +552,7 @@
         // Under a culture that writes 0,5, the debug trigger runs without anyone entering.
         // Sleep,0.5 still reads as half a second, holding Open back past 25 frames until it
         // arrives within two more.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        Culture("de-DE");
         var debug = Named("Debug").AddComponent<InteractiveCheckpoint>();
         debug.isDebug = true;
         debug.nextTargetObject = new[] { r, r };
@@ -530,6 +561,29 @@
         Assert.Equal(3, receiver.got.Count);
         Frames(2);
         Assert.Equal(4, receiver.got.Count);
+    }
+
+    [Theory]
+    [InlineData("en-US", "0.5", 25)]
+    [InlineData("de-DE", "0.5", 25)]
+    [InlineData("fr-FR", "0.5", 25)]
+    [InlineData("de-DE", "1", 50)]
+    [InlineData("fr-FR", "1", 50)]
+    public void ScriptedTrigger_SleepLastsTheSameUnderEveryCulture(string culture, string seconds, int heldFrames)
+    {
+        // A debug trigger with a fresh receiver: the sleep sends nothing, Open is still missing
+        // after seconds / 0.02 frames and arrives within two more, whatever the culture writes.
+        Culture(culture);
+        var receiver = Named("Receiver").AddComponent<Receiver>();
+        GameObject r = receiver.gameObject;
+        var debug = Named("Debug").AddComponent<InteractiveCheckpoint>();
+        debug.isDebug = true;
+        debug.nextTargetObject = new[] { r, r };
+        debug.nextTargetFuntcionName = new[] { "Sleep," + seconds, "Open" };
+        Frames(heldFrames);
+        Assert.Empty(receiver.got);
+        Frames(2);
+        Assert.Equal(new[] { "Open" }, receiver.got);
     }
 
     [Fact]
